ProcessGml in ImportGml has grown into one long try block. In a single stretch it decides between insert and update, builds the progress message, filters the attachment fields and writes the attached files. That makes the loop hard to follow: the actual sequence of convert, write, attach and report is buried in detail.

The loop should read as those four steps, with each step handled on its own. Everything else must stay exactly as it is: messages, ids, exception wrapping, listener order and the attachment rules.

ProcessGml walks `gml.Elementos` in file order. For each entry it converts the entry to a `TableElement` outside the try and then does all the database work inside the try. That work asks `ExistsElement` for an id. A negative id leads to `Insert` and a second lookup, and any other id leads to `Update`. The code then starts `message` as `Environment.NewLine + "Insertado "` or `Environment.NewLine + "Actualizado "` and appends the table name and the key value. Only if `attachmentsFolder` is non-empty does it collect the configured `confApplication.Attached` fields that the element really has, call `InsertAttachedFiles` and append the trimmed result. After the try, the listeners are told.

None of this is wrong. The trouble is the shape. About thirty lines of two separate jobs sit nested two and three levels deep inside a loop that also handles conversion, exception wrapping and notification. The insert-or-update branch and the attachment branch share only two things: the `id` that the first produces for the second, and the `message` that both extend. Someone reading the loop has to follow those two variables through every branch to see that the steps are independent.

I want the try block to shrink to two calls. The first is a private method that writes the element and returns the opening of the message, handing the row id back through an `out` parameter. The second is a private method that handles the attachments and returns the text to append, which is empty when there is nothing to add. The loop then reads as convert, write, attach, notify, and the `catch (ExcepcionDao e)` wrapper stays exactly where it is. Both calls are still inside the try, so a DAO failure from `Insert`, `Update`, `ExistsElement` or `InsertAttachedFiles` is still turned into `ExcepcionGml` with the same message and inner exception.

For the id I choose an `out` parameter over returning a small result object. A new type used by one caller is more ceremony than the problem deserves. The message is the natural return value, because the loop goes straight on to extend it. The loop could also keep building the message and have the write method return only the id. But then the "Insertado"/"Actualizado" choice would have to travel back separately, and that choice is exactly what the branch decides. Keeping the verb next to the branch that picks it is the point.

Inside the write method, the two branches now set only the verb. The message is put together once at the end as `Environment.NewLine + accion + element.NameTable + " " + key value`. Before, the newline appeared in both branches and the rest was appended afterwards. String concatenation is associative, so the result is the same text. A key value of null turns into an empty string in both forms. The key is still read as item 0 of the `[value, edit type]` pair at `element.KeyTable`. A missing key column therefore still ends in a null dereference inside the try. That is not an `ExcepcionDao`, so it escapes unwrapped just as it does now.

Here is an example. A new element of table `gml_red` whose key value is `R-12`, imported with an empty attachments folder, produces `Environment.NewLine + "Insertado gml_red R-12"` under the present lines. Under the new lines the write method returns that same string, the attachment method returns the empty string, and the listener receives the identical message. If the row already exists, the text begins with "Actualizado" instead, and neither version performs the second lookup.

The attachment method turns the present positive test into an early return: with `attachmentsFolder.Length == 0` it returns `string.Empty` without touching the DAO. That keeps the guarantee that an empty folder skips the step entirely, with no field filtering and no `InsertAttachedFiles` call. Otherwise it builds `campos` exactly as now, iterating `confApplication.Attached` in order and keeping names that `element.Attributes.ContainsKey` accepts. It passes `confApplication.SharedFolder` and the id it was given.

The result of `InsertAttachedFiles` needs some care. Today the code appends `Environment.NewLine + adjuntos.TrimEnd()` whenever `adjuntos.Length > 0`, before trimming. A result of only spaces therefore still adds a bare newline. The new method keeps that test, `adjuntos.Length > 0 ? Environment.NewLine + adjuntos.TrimEnd() : string.Empty`, rather than moving to a trimmed-length test. Moving the test would quietly change the message for that case. For a non-empty folder where the DAO returns, say, "doc1.pdf\r\n", both versions append a newline followed by "doc1.pdf".

The id the attachments receive has to be the one after insertion. The write method assigns the `out` parameter from the first `ExistsElement` call and, on the insert path, overwrites it with the second lookup. That mirrors the present local `id`. The comment about the negative id and the re-lookup moves with that code, so it still sits next to the lines it describes. The comment about the key column and the comment about filtering attachment fields move with their code in the same way. No comment is left describing lines that are no longer beside it.

The rest of the loop is left alone on purpose. The conversion stays outside the try, so an unknown entity still throws `ExcepcionGml` directly after earlier elements are written. The listener `foreach` stays after the try, so a failing element is still not reported. The position is still `i + 1` out of `gml.Elementos.Count`. The method comment saying that the first DAO failure stops the loop remains accurate. No public member changes: `ProcessGml(string, string)` keeps its signature, and the new helpers are private. The constructor, `ReadGml`, `Register` and `Metadatos` are untouched.

Existing tests should pin this down as they are. The import into "Bilbao(48020)" with an attachments folder exercises both the write and the attachment path. The "Vitoria-Gasteiz(01059)" run with an empty folder and a registered progress listener never calls `ReadGml`, so it reads no elements and does not exercise the skip. A useful sharpening would assert the exact listener message for one inserted and one updated element, including the leading newline, plus the attachment line when a folder is given. That would catch any drift in the assembled text.

One more case is worth a test. An element with no matching configured attachment fields should reach `InsertAttachedFiles` with an empty `campos` list, because the folder is non-empty. What the message then contains depends on the DAO's return value, and that is probably an empty string. The refactor leaves this path exactly as it is, since the filter and the call are unchanged.

@@ -116,44 +116,9 @@
                 string message;
                 try
                 {
-                    int id = this.importControl.ExistsElement(element);
-                    // A negative id means no matching row. After Insert the id is looked up again
-                    // so the attachments link to the new row.
-                    if (id < 0)
-                    {
-                        this.importControl.Insert(element, municipio, gml.Srid);
-                        id = this.importControl.ExistsElement(element);
-                        message = Environment.NewLine + "Insertado ";
-                    }
-                    else
-                    {
-                        this.importControl.Update(element, municipio, gml.Srid);
-                        message = Environment.NewLine + "Actualizado ";
-                    }
-
-                    // Each element must carry the key column. Its value is the first item of the
-                    // [value, edit type] pair.
-                    message += element.NameTable + " " + ((ArrayList)element.Attributes[element.KeyTable])[0];
-                    // An empty folder string skips the attachment step entirely.
-                    if (attachmentsFolder.Length > 0)
-                    {
-                        // Only the configured attachment fields that this element actually has are
-                        // passed on.
-                        ArrayList campos = new ArrayList();
-                        foreach (string campo in confApplication.Attached)
-                        {
-                            if (element.Attributes.ContainsKey(campo))
-                            {
-                                campos.Add(campo);
-                            }
-                        }
-
-                        string adjuntos = this.importControl.InsertAttachedFiles(element, municipio, attachmentsFolder, campos, confApplication.SharedFolder, id);
-                        if (adjuntos.Length > 0)
-                        {
-                            message += Environment.NewLine + adjuntos.TrimEnd();
-                        }
-                    }
+                    int id;
+                    message = this.writeElement(element, municipio, out id);
+                    message += this.attachFiles(element, municipio, attachmentsFolder, id);
                 }
                 catch (ExcepcionDao e)
                 {
@@ -166,6 +131,61 @@
                     component.LoadedData(i + 1, gml.Elementos.Count, element, message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Inserta el elemento si no existe o lo actualiza si ya existe
+        /// </summary>
+        /// <param name="id">Id de la fila del elemento tras escribirlo</param>
+        /// <returns>Inicio del mensaje para los listeners, como "Insertado tabla clave"</returns>
+        private string writeElement(TableElement element, string municipio, out int id)
+        {
+            string accion;
+            id = this.importControl.ExistsElement(element);
+            // A negative id means no matching row. After Insert the id is looked up again
+            // so the attachments link to the new row.
+            if (id < 0)
+            {
+                this.importControl.Insert(element, municipio, gml.Srid);
+                id = this.importControl.ExistsElement(element);
+                accion = "Insertado ";
+            }
+            else
+            {
+                this.importControl.Update(element, municipio, gml.Srid);
+                accion = "Actualizado ";
+            }
+
+            // Each element must carry the key column. Its value is the first item of the
+            // [value, edit type] pair.
+            return Environment.NewLine + accion + element.NameTable + " " + ((ArrayList)element.Attributes[element.KeyTable])[0];
+        }
+
+        /// <summary>
+        /// Inserta los documentos adjuntos del elemento
+        /// </summary>
+        /// <returns>Texto a añadir al mensaje, vacío si no hay carpeta o no hay adjuntos</returns>
+        private string attachFiles(TableElement element, string municipio, string attachmentsFolder, int id)
+        {
+            // An empty folder string skips the attachment step entirely.
+            if (attachmentsFolder.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Only the configured attachment fields that this element actually has are
+            // passed on.
+            ArrayList campos = new ArrayList();
+            foreach (string campo in confApplication.Attached)
+            {
+                if (element.Attributes.ContainsKey(campo))
+                {
+                    campos.Add(campo);
+                }
+            }
+
+            string adjuntos = this.importControl.InsertAttachedFiles(element, municipio, attachmentsFolder, campos, confApplication.SharedFolder, id);
+            return adjuntos.Length > 0 ? Environment.NewLine + adjuntos.TrimEnd() : string.Empty;
         }
 
         /// <summary>
